The message contract job operations take one job per call, so a client that wants previews for a list of jobs must write its own loop each time. Let callers ask for several previews together, in order, without altering the service contract or burdening existing implementers.

Each operation on ISecureReleaseMessageContractJobOperations takes a single request message and returns a single response, as ReplaceJobContents does. GetJobPreview has the same shape: one GetJobPreviewRequest in, one GetJobPreviewResponse out. Previews are the operation most naturally wanted for a whole list, for instance when a user picks which waiting jobs to release, and today every client has to repeat that loop itself.

The obvious route is another operation on the interface, but this is a WCF contract. A new OperationContract member would change what the service exposes, and BaseSecureReleasePlugin and DefaultPluginManagerJobOperations would both have to implement it. An extension method, GetJobPreviews, on the interface avoids both: it is client-side code over the existing operation, and anything typed as a derived interface such as IJobTransferService or ISecureReleasePlugin can use it too. It needs System.Collections.Generic for the sequence types.

I want it to yield each response as it arrives rather than fill a list first. Previews may be large, so a client can show one before the next is fetched, and if a later call faults it keeps the responses it already has. The cost is that no call happens until the result is enumerated, and enumerating twice fetches twice. For a read that is tolerable, but the documentation should say so. I would not do the same for adding jobs, where a second enumeration would probably submit them again.

With requests a, b and c, a client today writes three GetJobPreview calls; with GetJobPreviews it enumerates one sequence and gets the responses for a, b and c in that order. If b faults, the response for a has already been handed over, the fault reaches the caller unchanged and c is never requested. An empty sequence makes no call. A test with a fake implementation should pin down the order, the deferral and the stop at the first fault.

@@ -1,5 +1,6 @@
 namespace ElteLix.SecureRelease.Contracts
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using ElteLix.Communications.Contracts;
     using ElteLix.SecureRelease.Contracts.SecureReleaseService;
@@ -67,4 +68,25 @@
         ReplaceJobContentsResponse ReplaceJobContents(ReplaceJobContentsRequest request);
 
     }
+
+    /// <summary>
+    /// Work with several jobs in the secure release system using messages.
+    /// </summary>
+    public static class SecureReleaseMessageContractJobOperationsExtensions
+    {
+        /// <summary>
+        /// Get previews of several jobs. Each preview is requested only when the result is enumerated, and again on every enumeration.
+        /// </summary>
+        /// <param name="operations">The operations used to get each preview.</param>
+        /// <param name="requests">The requests for the job previews.</param>
+        /// <returns>The responses, in the order of the requests.</returns>
+        public static IEnumerable<GetJobPreviewResponse> GetJobPreviews(
+            this ISecureReleaseMessageContractJobOperations operations, IEnumerable<GetJobPreviewRequest> requests)
+        {
+            foreach (GetJobPreviewRequest request in requests)
+            {
+                yield return operations.GetJobPreview(request);
+            }
+        }
+    }
 }
